A scorecard opened for one player can switch to another player when its data is refreshed. The constructor honours the customer ID it is given, but UpdateRoundDataAsync takes whichever player round the current round game carries. Someone viewing a playing partner's card can therefore end up on a different card.

A refresh should stay with the requested player. If that player was never in the outing, it should stay with the player already shown. Only when neither is in the refreshed data should the game's own player round be used, as today. Opening a scorecard should behave exactly as now.

The constructor and the refresh disagree about who the main player is. The constructor looks for the round whose PlayerCustomerId equals playerCustomerID and settles for the first round when there is none. UpdateRoundDataAsync asks the scoring service for the current round game and assigns roundGame.PlayerRound directly. Its own comment admits that the new round is not matched against the constructor's customer ID. The ID is not kept after construction either, so the refresh has nothing to match with.

This matters because the factory passes both an outing round and a player customer ID, so the provider is built for a chosen player, who need not be the one the round game is centred on. The game's player is probably the signed-in user, though I infer that from the shape of the service call. Whenever the two differ, a refresh changes whose card is shown and not only its scores.

Take an outing with players A and B, a scorecard opened with B's ID, and a round game whose PlayerRound belongs to A. Construction selects B's round. Today the refresh assigns A's round, so the main round is now A's although nobody asked for A. With the new selection, the refresh searches for B's ID, skips A's round, finds B's entry in the refreshed outing's PlayerRounds and keeps the card on B.

The fix starts with remembering the requested ID, in a private read-only property. Keeping only the ID of the round on display would be smaller, but it loses information. If the requested player is missing at first and appears in later data, the displayed ID points at the substitute and the request is forgotten. With the requested ID kept, a later refresh can still honour it. The property stays private because it is bookkeeping for this class and not something a subclass is meant to steer.

The displayed player is still needed as a second choice. Suppose the card is requested for C, who is not in the outing, so construction falls back to the first round, A's. The round game carries B's round, and C is still absent. Today the refresh moves the card from A to B. Under the new order C is not found, A's ID is tried next, and A's round is selected. From the viewer's side that is the same promise: a refresh updates the card and does not swap the person. The ID has to be read from PlayerRound before that property is overwritten, so I do the selection before either assignment.

If neither player is in the refreshed data, I keep today's result, the game's PlayerRound. The alternative is to refuse the refresh and hold on to the old rounds, but that leaves stale data on screen with no signal, and it changes what UpdateRoundDataAsync promises. The outing round is replaced in every case, so pairing an old player round with a new outing would also be inconsistent. If the game's player round is null and nothing matches, the result is null, just as it is now.

There is a subtlety when the game's own player is the one wanted. That player may be present twice, once as roundGame.PlayerRound and once inside the outing's list, and I cannot assume these are the same object or equally detailed. Today the game's object is the one used, so I put it first among the candidates and the outing's rounds after it. The common case then gets exactly the object it gets now, and the outing list is consulted only for somebody else.

Rounds may lack a customer ID, and a missing ID must not match another missing ID, or a card showing one unidentified player could jump to a different one. The shared lookup therefore returns nothing when the wanted ID is null. For a displayed round without an ID, and a requested player who is absent, the refresh ends at the game's player round as it does at present. I see no reliable way to follow such a player with the data used here, and matching by list position would be a guess, since the order could change between loads.

The constructor can use the same lookup for its first step, so both paths share one definition of a match. Its argument is a plain Guid, so the null rule never applies there, and the lookup tolerates a missing list as the conditional access does today. The fallback to the first round and the ArgumentNullException for a null or empty list stay in place. The factory's call compiles unchanged and gets the same initial round.

The refresh should also not become stricter about its inputs. At present a round game without an outing round simply leaves OutingRound null, with no exception at that point. The selection accepts a null outing and a null PlayerRounds list and considers only the game's player round in those cases. I keep forceFetch: false as it is, because how fresh the game data is forms a separate question. The comments that describe the refresh as a straight replacement of both rounds do need to change with the behaviour.

Tests should pin down the order of preference: B stays selected when the game carries A; A stays selected when C was requested but never present; C takes over once a refreshed outing contains C; and the game's round is used when neither is there. One more should check that the game's own object wins over the outing's entry for the same ID, and another that two rounds without IDs are never treated as the same player. These need a round scoring service substitute supplied through Locator, so how tests register one has to be checked first.

@@ -3,7 +3,8 @@
  * fetching the rounds itself. The constructor picks the main player round, and the overrides hand
  * it and the outing's rounds to the base class, which builds the scorecard. Player round edits go
  * through the rounds service, tagged with the optional competition's ID. UpdateRoundDataAsync
- * replaces both rounds with those from the round scoring service's current round game.
+ * replaces the outing round with the one from the round scoring service's current round game, and
+ * keeps the scorecard on the same player as long as that player is found in the refreshed data.
  */
 using CyleRa.Compete.Bootstrapping;
 using CyleRa.Compete.Services.CoursePlay.Interfaces;
@@ -26,13 +27,20 @@
     {
         /// <summary>
         /// Settable so UpdateRoundDataAsync can swap in refreshed rounds, which every override then
-        /// reads.
+        /// reads. PlayerRound also tells whom the scorecard shows: a refresh looks for that player
+        /// when the requested one is absent.
         /// </summary>
         protected virtual PlayerRoundDetail PlayerRound { get; set; }
         protected virtual GolfOutingRoundDetail OutingRound { get; set; }
 
         protected CompetitionSummary Competition { get; }
         protected IPlayerRoundsService RoundsService { get; }
+
+        /// <summary>
+        /// The player the scorecard was opened for. Kept even when that player has no round in the
+        /// outing, so that a later refresh can still find them.
+        /// </summary>
+        private Guid RequestedPlayerCustomerID { get; }
 
         public PlayerRoundScorecardProvider(IPlayerRoundsService roundsService,
                                             GolfOutingRoundDetail outingRound,
@@ -46,13 +54,47 @@
             // ArgumentNullException.
             OutingRound = outingRound ?? throw new ArgumentNullException(nameof(outingRound));
 
+            // Remember who was asked for, refreshes select by the same ID
+            RequestedPlayerCustomerID = playerCustomerID;
+
             // Fetch the 'main' PlayerRound Object
-            PlayerRound = outingRound.PlayerRounds?.FirstOrDefault(x => x.PlayerCustomerId == playerCustomerID) ??
+            PlayerRound = FindPlayerRound(outingRound.PlayerRounds, playerCustomerID) ??
                           outingRound.PlayerRounds?.FirstOrDefault() ??
                           throw new ArgumentNullException(nameof(outingRound.PlayerRounds));
 
             // Competition is optional
             Competition = competition;
+        }
+
+        /// <summary>
+        /// Returns the first round of the given player, or null when there is none. A null customer
+        /// ID finds nothing, so rounds without an ID are never taken for one another.
+        /// </summary>
+        private static PlayerRoundDetail FindPlayerRound(IEnumerable<PlayerRoundDetail> rounds, Guid? customerID)
+        {
+            if (customerID == null)
+                return null;
+
+            return rounds?.FirstOrDefault(x => x.PlayerCustomerId == customerID);
+        }
+
+        /// <summary>
+        /// Picks the main round from refreshed data: the requested player's, else that of the player
+        /// shown so far, else the round game's own player round.
+        /// </summary>
+        private PlayerRoundDetail SelectRefreshedPlayerRound(GolfOutingRoundDetail refreshedOuting,
+                                                             PlayerRoundDetail gamePlayerRound)
+        {
+            // The game's own round goes first, so it wins over the outing's entry for the same player
+            var candidates = new List<PlayerRoundDetail>();
+            if (gamePlayerRound != null)
+                candidates.Add(gamePlayerRound);
+            if (refreshedOuting?.PlayerRounds != null)
+                candidates.AddRange(refreshedOuting.PlayerRounds);
+
+            return FindPlayerRound(candidates, RequestedPlayerCustomerID) ??
+                   FindPlayerRound(candidates, PlayerRound?.PlayerCustomerId) ??
+                   gamePlayerRound;
         }
 
         protected override Task<PlayerRoundDetail> GetMainPlayerRound() => Task.FromResult(PlayerRound);
@@ -89,10 +131,12 @@
             // Refresh the data
             var roundGame = await Locator.Get<IRoundScoringService>().GetRoundGame(forceFetch: false);
 
-            // Both rounds are replaced together, while Competition stays as it was; the new player
-            // round is not matched again against the constructor's customer ID.
+            // Select before assigning: the selection reads the player shown so far from PlayerRound.
+            var refreshedPlayerRound = SelectRefreshedPlayerRound(roundGame.GolfOutingRound, roundGame.PlayerRound);
+
+            // Both rounds are replaced together, while Competition stays as it was.
             OutingRound = roundGame.GolfOutingRound;
-            PlayerRound = roundGame.PlayerRound;
+            PlayerRound = refreshedPlayerRound;
         }
     }
 }
